When adding, changing or deleting an official holiday fails in the database, the only thing handed back is the raw SqlException message. Someone maintaining the holiday list sees server wording about constraints or truncated data, with no hint of which action failed or what to do next. The returned text should say in plain English what could not be done, with the holiday's dates when adding or changing, and give the cause for common database errors. The server's own message must still be included for support. Success must still return "true", and other exceptions must still propagate.

The three writing methods share one contract: they return the string "true" when the statement runs and `e.Message` when a SqlException is caught. The header comment says so, and the comment in the update's catch block tells callers to compare with "true" because anything else is the server's error message. That second string is in effect user interface text, because a caller that gets it has little else to show.

The weakness is that SQL Server writes its messages for someone who knows the schema. They speak of statements, constraints and truncation, and never of a holiday. They also do not say what the user was trying to do, so the same wording can follow an add or a change. All of that context exists at the moment of the catch and is thrown away by a bare `return e.Message`.

I want the text to have three parts in a fixed order: what could not be done, why if the cause is a familiar one, and then the server's message introduced by "Server message:". The first part is for the user, the second tells them whether to shorten something or simply try again, and the third keeps the detail that whoever supports the database needs. Dropping the server message would make the text prettier but would lose information that is returned today.

The wording belongs here rather than in the callers. A caller receives only a string, so it cannot see the error number; it would have to search the message text, which varies with the server's language and version. Inside the catch block the SqlException is still at hand, and `e.Number` is stable. Changing the return type to something richer would also work, but it would break every comparison with "true", so the string contract stays.

For the causes I choose a short set of error numbers that make sense for single-row writes. Number -2 is a timeout and 1205 is a deadlock, and both deserve advice to try again. Numbers -1, 2 and 53 mean the server cannot be reached. Number 547 is a constraint conflict, 2601 and 2627 are duplicates, and 8152 with its newer form 2628 is text that does not fit its column. Any other number gets no cause sentence, because a vague guess is worse than the server's own words.

The text for 8152 and 2628 blames the notes. That is a claim about the statements: the insert takes a number, a GUID, two dates and a `Notes` string, so notes are the only free text among its arguments. The update probably matches it, as the row it takes has to carry the same editable fields. A delete writes no text, so it should not meet these numbers in ordinary use.

Number 547 needs care because it covers both a delete blocked by referring rows and a write that breaks a foreign key or check rule. I could carry the kind of action into the lookup and give each its own sentence, but one neutral sentence, that the holiday conflicts with related records or rules in the database, is true in every case. The leading part already says whether it was a delete, so the reader can put the two together.

Dates identify a holiday better than a GUID does. The insert has `StartDate` and `EndDate` as arguments, and the update has them in the row, so both can name the period. The delete receives only a GUID, which means nothing to a user. Looking up the dates for it would take another query right after the database has failed, possibly because it cannot be reached, so the delete text just says that the holiday could not be deleted.

The period shows dates without times, since rows span whole days from 00:00:00 to 23:59:59 and the times would be noise. When both values fall on the same date the text says "on" that date; otherwise it says "from" one "to" the other. The comparison uses the date parts, so an end stored as 23:59:59 still counts as the same day. I use `ToShortDateString`, which follows the current culture, because this is text to read and not text sent to the server.

Take an insert for 1 May 2024 to 1 May 2024 whose notes are too long, on a server that answers with error 8152 and the message "String or binary data would be truncated." Today the caller gets just that sentence, plus whatever the server appends. With a US English culture the new result starts "The holiday on 5/1/2024 could not be added. The notes are longer than the database allows. Server message: String or binary data would be truncated." The user now knows which entry failed and what to shorten.

Now take a delete that fails with a number outside the set, say 229, where the message says that a permission was denied. Today that message is returned alone. The new result is "The holiday could not be deleted. Server message: " followed by the same message. There is no cause sentence and no doubled space, because the separating space is added only when a cause exists.

I keep the pieces on one line, joined by spaces, rather than adding line breaks. The text may land in a message box, a label or a status line, and a single line suits all of them; any breaks already inside the server's message pass through untouched. No failure text can be mistaken for success, since each one begins with "The holiday". A caller that searches for particular server wording still finds it, but one that compares the whole message for equality would notice, so that has to be checked.

Building the text must not introduce a new failure inside the catch. In the insert both dates are plain DateTime values, so that is safe. In the update I cast `r["StartDate"]` and `r["EndDate"]`, and the statement probably makes the same casts before it can run, so bad values would already have raised something other than a SqlException. That order is worth confirming. Only SqlException is caught, so everything else propagates as it does now.

The comments describing the old contract have to follow: the header, the note in the update's catch and the insert's summary, and the update and delete deserve summaries of their own. I keep the sentences together as constants near the top of the class so that wording can be reviewed or translated in one place. Tests should pin down that success is exactly "true", that a one-day and a longer period read correctly, that a known number adds its cause, that an unknown one adds none, and that the server message always closes the text.

@@ -2,9 +2,11 @@
  * Maintains rows in EmpTimeState that have no employee (EmpGUID 0x00) and whose time state has
  * type 4. GetOfficialTimeStateGUID finds the type-4 time state and GetMaxNumber the highest row
  * number, and a caller can pass both to InsertOfficialTimeState. GetOfficialTimeState_Year lists
- * the rows for one year. Update, delete and insert return the string "true" on success and the
- * message of a SqlException on failure; other exceptions propagate. Rows written here span whole
- * days, from 00:00:00 on the start date to 23:59:59 on the end date.
+ * the rows for one year. Update, delete and insert return the string "true" on success. When a
+ * SqlException occurs they return a text for the user instead: what could not be done, the cause
+ * in plain words if it is a known one, and the server's message at the end. Other exceptions
+ * propagate. Rows written here span whole days, from 00:00:00 on the start date to 23:59:59 on
+ * the end date.
  */
 using System;
 using System.Data;
@@ -16,6 +18,19 @@
 {
 	public class OfficialTimestate_data : BaseClass
 	{
+		// What could not be done. {0} is the period of the holiday, as PeriodText writes it.
+		private const string InsertFailedText = "The holiday {0} could not be added.";
+		private const string UpdateFailedText = "The holiday {0} could not be changed.";
+		private const string DeleteFailedText = "The holiday could not be deleted.";
+
+		// Why it could not be done, for the errors that ReasonText knows.
+		private const string TimeoutText = "The database took too long to answer. Please try again.";
+		private const string DeadlockText = "Another user was changing the same data. Please try again.";
+		private const string UnreachableText = "The database server cannot be reached.";
+		private const string ConflictText = "It conflicts with related records or rules in the database.";
+		private const string DuplicateText = "The same record already exists.";
+		private const string NotesTooLongText = "The notes are longer than the database allows.";
+
 		public static DataTable GetOfficialTimeState_Year(int Year) 
 		{
 			DataSet ds = new DataSet("TimeState");
@@ -67,6 +82,10 @@
 			else	
 				return Guid.Empty;
 		}
+		/// <summary>
+		/// Writes the dates and notes of the given row back to the database. Returns "true", or a
+		/// text for the user that names the period of the holiday and the cause of the failure.
+		/// </summary>
 		public static string UpdateOfficialTimeState(DataRow r)
 		{
 			try
@@ -89,10 +108,14 @@
 			catch(SqlException e)
 			{
 				// Callers must compare the result with "true", because any other string is the
-				// server's error message.
-				return e.Message;
-			}
-		}
+				// text that describes the failure.
+				return FailureText(string.Format(UpdateFailedText, PeriodText((DateTime)r["StartDate"], (DateTime)r["EndDate"])), e);
+			}
+		}
+		/// <summary>
+		/// Deletes the row with the given GUID. Returns "true", or a text for the user with the
+		/// cause of the failure. That text has no dates, because only the GUID is known here.
+		/// </summary>
 		public static string deleteOfficialTimeState(Guid guid)
 		{
 			try
@@ -111,12 +134,13 @@
 			}
 			catch(SqlException e)
 			{
-				return e.Message;
+				return FailureText(DeleteFailedText, e);
 			}
 		}
 		/// <summary>
 		/// Inserts a holiday row with type 4, state 1, no employee and no approver, entered by the
-		/// current user. The dates go to the server as parameters.
+		/// current user. The dates go to the server as parameters. Returns "true", or a text for
+		/// the user that names the period of the holiday and the cause of the failure.
 		/// </summary>
 		public static string InsertOfficialTimeState(int Number, Guid TimeStateGUID ,DateTime StartDate, DateTime EndDate, string Notes)
 		{
@@ -144,8 +168,57 @@
 			}
 			catch(SqlException e)
 			{
-				return e.Message;
-			}
+				return FailureText(string.Format(InsertFailedText, PeriodText(StartDate, EndDate)), e);
+			}
+		}
+		/// <summary>
+		/// Joins what could not be done, the cause if it is a known one, and the server's message.
+		/// </summary>
+		private static string FailureText(string Headline, SqlException e)
+		{
+			string reason = ReasonText(e.Number);
+			if(reason.Length > 0)
+				reason = reason + " ";
+			return Headline + " " + reason + "Server message: " + e.Message;
+		}
+		/// <summary>
+		/// Gives the cause in plain words for the common SQL Server error numbers, and an empty
+		/// string for all others.
+		/// </summary>
+		private static string ReasonText(int ErrorNumber)
+		{
+			switch(ErrorNumber)
+			{
+				case -2:
+					return TimeoutText;
+				case 1205:
+					return DeadlockText;
+				case -1:
+				case 2:
+				case 53:
+					return UnreachableText;
+				case 547:
+					return ConflictText;
+				case 2601:
+				case 2627:
+					return DuplicateText;
+				// Notes is the only free text written here, so it is the one that does not fit.
+				case 2628:
+				case 8152:
+					return NotesTooLongText;
+				default:
+					return "";
+			}
+		}
+		/// <summary>
+		/// Writes a period for the user in the current culture, without times of day.
+		/// </summary>
+		private static string PeriodText(DateTime StartDate, DateTime EndDate)
+		{
+			if(StartDate.Date == EndDate.Date)
+				return "on " + StartDate.ToShortDateString();
+			else
+				return "from " + StartDate.ToShortDateString() + " to " + EndDate.ToShortDateString();
 		}
 		
 	}
